The example host can't click objects whose names contain spaces. A line like "click Play Button" is treated as a key list and reports "unknown word: click". Any object name, spaces included, should be clickable by typing it after "click", exactly as it appears.

Each input line is split on spaces with empty entries dropped. The click branch only runs when there are exactly two words and the first is "click". The target name is then `words[1]`. So for "click Play Button" the split gives three words and the click test fails. The line falls through to the key-list branch. "click" is neither a number nor a `KeyCode` name, so the host prints "unknown word: click" and never looks for the object. Names like "Play Button" are normal in scenes, so this is a real gap rather than a style issue.

One option is to relax the test to `words.Length >= 2` and join `words.Skip(1)` with single spaces. But the split has already merged runs of spaces, so "Play  Button" would become "Play Button" and fail to match. I would rather take the name straight from the raw line. I trim surrounding spaces, cut off the leading "click", and trim spaces again. The name is then compared exactly as typed between the outer spaces. I still use `words[0] == "click"` and `words.Length >= 2` to decide that the line is a click. That way a bare "click" still gives the same "unknown word: click" message as today. I trim only spaces, matching the split, so the recognition test and the extracted name agree.

The "nothing to click named" message has to show the full name rather than `words[1]`. Otherwise it would report only the first word. The header comment promises the "click NAME" form, so I note there that the name may contain spaces.

Examples: "click Play Button" today prints "unknown word: click". With the change it looks up an active object named "Play Button", clicks it, runs a frame and prints the screen line. "click Start" behaves exactly as before, since the name is "Start" either way. A test should cover a spaced name, a name with doubled inner spaces, and leading or trailing spaces around the whole line.

@@ -1,6 +1,7 @@
 // Example host: does Unity's part for the game's scripts. It loads "Title", then reads lines from
-// standard input, "[frames] [keys held]" or "click NAME", runs them and prints one line of what
-// the screen shows after each. Debug output goes to standard error.
+// standard input, "[frames] [keys held]" or "click NAME" (NAME is the rest of the line and may
+// contain spaces), runs them and prints one line of what the screen shows after each. Debug output
+// goes to standard error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,12 +15,13 @@
 while ((line = Console.ReadLine()) != null)
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 2 && words[0] == "click")
+	if (words.Length >= 2 && words[0] == "click")
 	{
-		Transform target = Engine.Active<Transform>().FirstOrDefault(t => t.gameObject.name == words[1]);
+		string name = line.Trim(' ').Substring("click".Length).Trim(' ');
+		Transform target = Engine.Active<Transform>().FirstOrDefault(t => t.gameObject.name == name);
 		if (target == null)
 		{
-			Console.WriteLine("nothing to click named " + words[1]);
+			Console.WriteLine("nothing to click named " + name);
 			continue;
 		}
 		Engine.Click(target.gameObject);
